The client name is only trimmed before the uniqueness check and save, so "Acme  Traders" (two inner spaces, or a tab) is accepted as a separate client from "Acme Traders". Names that differ only in whitespace should be stored in one consistent form and caught as duplicates.

When the dialog saves, it builds the ClientItem with `Name = txtName.Text.Trim()`. That removes only leading and trailing whitespace. Validate then passes `c.Name` to `_clientStore.ExistsByName`, and the same string is saved. If a name already exists as "Acme Traders" and the user types "Acme  Traders", or pastes a name with a tab or line break inside, the two strings differ. The duplicate check probably compares whole names, so it lets the second one through, and the store ends up with two clients the user cannot tell apart in a list. The required-name rule and the uniqueness rule stated on the class only mean something if names are compared in a settled form.

I want to normalise the name once, where the item is built. That way the duplicate check and the stored value both use the same string. Special-casing the comparison inside Validate, or relying on ExistsByName to ignore spacing, would still save the untidy form, and the store's matching rules are outside this form. A small private static helper splits on whitespace with empty entries removed and joins the parts with single spaces. Splitting with a null separator covers spaces, tabs and line breaks together.

Examples: "  Acme   Traders " gives "Acme Traders" under the new code. Today it gives "Acme   Traders", which slips past a check against an existing "Acme Traders". A name of only spaces gives an empty string, so "Client name is required." still fires as before. Other fields keep their current trimming. PAN and GSTIN are still trimmed and upper-cased without further change.

One effect callers will notice is that editing an older client whose stored name has doubled spaces saves it back with single spaces. That is the intended tidy-up. In that edit case, ExistsByName receives the normalised name together with the client's own id, so the client still keeps its name. A test should add "Acme Traders", then try to add "Acme  Traders" and expect the duplicate warning with SavedClientId left at 0. It should also check that a name entered with inner tabs is stored with single spaces.

@@ -90,7 +90,9 @@
             var item = new ClientItem
             {
                 ClientId = _editing?.ClientId ?? 0,
-                Name = txtName.Text.Trim(),
+                // Inner runs of whitespace collapse too, so "Acme  Traders" cannot slip past the
+                // duplicate-name check as a second "Acme Traders".
+                Name = NormalizeName(txtName.Text),
                 Mobile = txtMobile.Text.Trim(),
                 Email = txtEmail.Text.Trim(),
                 Address = txtAddress.Text.Trim(),
@@ -153,4 +155,14 @@
             return "Please enter a valid email address.";
         return null;
     }
+
+    /// <summary>
+    /// Trims the name and collapses each inner run of whitespace (spaces, tabs, line breaks) to a
+    /// single space, so names that differ only in spacing are saved and compared alike.
+    /// </summary>
+    private static string NormalizeName(string raw)
+    {
+        var parts = raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
 }
